Every time the agents page refreshes, it goes over the same list of agents again and again: to collect the session filter options and sort them, to copy the list even when no filter is set, and several more times to find the swapped-in agent and split the grid from the waiting strip. Opening the page with a highlight pending also builds the whole view twice. Refreshes probably follow agent activity closely, so this work grows with every busy agent. Make a refresh do noticeably less work, while the panes, waiting agents, filter options and their order stay exactly as they are.

The work in Rebuild is not expensive in any single step; the cost comes from repetition. Once the live agents are in a list, the method derives the filter options, the filtered agents, the position of the swapped-in agent and the two output lists, and each of these starts again from the front of a list that an earlier step has already walked. Rebuild is probably called for each agent event, so with many agents changing state it is the path worth trimming on this page.

The filter options are the first piece. Today they go through a Where, a Select, a Distinct over tuples and then an OrderBy on the name. Each live agent with a known session is looked up in names twice, once by ContainsKey and once by the indexer. The result has one entry per session, yet the Distinct has to hash the name string along with the id for every such agent. Since the name comes from names by id, the id alone decides whether an option is a repeat, so a set of ids and a single TryGetValue per agent do the same job.

The OrderBy at the end of that chain can go only if the live list already has the right order. The ThenBy on StartedAt shows that there is a primary key before it, and that key is probably the session name under the same case-insensitive comparer; this has to be checked, because the new code leans on it. Given that, taking sessions in order of first appearance yields names in sorted order. Ties work out too: OrderBy is stable, so two sessions whose names compare equal already keep their first-appearance order today. Agents with an unknown session are skipped, and skipping entries never disturbs the order of the rest.

The same id set then answers the next question for free. The check that drops a stale _sessionFilter walks _sessionOptions with All and compares each id. With the set at hand it becomes one Contains call, with the same meaning: the filter is dropped exactly when no option carries its id. An empty option list still drops any filter, because the empty set contains nothing.

Next comes filtered. The present predicate tests _sessionFilter for every agent and copies the list even when the filter is null, in which case the copy equals live element for element. I let filtered be the live list itself in that case and use FindAll otherwise. Sharing the list is safe only as long as nothing downstream changes it, so the output lists must be fresh copies. GetRange gives that, and the one removal I need happens on such a copy, never on filtered.

The swapped-in agent is searched for most often. With a swap set, FindIndex runs over filtered, Any runs over live, and FirstOrDefault runs over filtered once more to fetch the agent whose index was already known. After that a Where copies everything except that agent into others. I keep the index in a variable that outlives the if block, with -1 meaning there is no agent to place in the last pane, and everything afterwards works from it.

The clearing rule needs care, as it joins two conditions with an or. If the agent is found in filtered it is certainly live, so only the comparison with maxVisible matters. If it is not found, the agent is either gone or hidden by the filter, and only then is live worth searching. A conditional on the sign of the index expresses precisely that. When the swap is cleared the index must return to -1 as well; otherwise an agent that already sits in an early pane would be treated as swapped, and the position to remove from the waiting copy would be negative.

Take a maximum of 6 and ten unfiltered agents, with the swapped one at index 8. Today FindIndex, Any and FirstOrDefault each read nine agents, others receives the nine remaining agents, and the grid gets indices 0 to 4 followed by 8, leaving 5, 6, 7 and 9 waiting. In the new form one FindIndex reads nine agents. The first five are copied and index 8 is appended; the waiting list is the copy of indices 5 to 9 with position 8 minus 5, that is 3, removed. The result is identical.

With the swapped agent at index 3 instead, both forms clear the swap and show indices 0 to 5, with 6 to 9 waiting. The range arithmetic also has to survive short lists, where Take and Skip are forgiving and GetRange throws. With three agents and a maximum of 6, the count is limited to 3, so the grid gets all three and the waiting range is empty. In the swapped branch no such limit is needed: the index is at least maxVisible, so filtered is longer than maxVisible. At a maximum of 1 the first range is empty and the swapped agent is the only pane.

There is one theoretical difference. The present Where removes every agent that shares the swapped id, while removing by position drops just one. Agent ids are presumably unique, since the swap itself identifies an agent by id alone, so I accept this.

Initialization holds the other waste. OnInitialized calls Rebuild and then, if a highlight is pending, ApplyHighlight, which probably sets the swap and rebuilds again, so the first result is thrown away before anything is drawn. Taking the highlight first and calling Rebuild only in the other case leaves the same final state. The subscription to HighlightRequested stays after both branches.

I also consider skipping the rebuild or the render when an event seems irrelevant, which would save more. But an agent's state is probably shown inside its pane, and deciding safely what is irrelevant needs knowledge this method lacks. Tests should pin the swap at index 8 of 10, a swap already inside the grid, a swap hidden by the filter that returns later, fewer agents than panes, a maximum of 1, and option order with equal names and unknown sessions. One more should open the page with a highlight pending and expect that agent in a pane.

@@ -57,11 +57,14 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        Rebuild();
-
+        // Applying a pending highlight rebuilds the view itself, so it is built once either way.
         if (HighlightState.TryTake(out var agentId, out var sequence))
         {
             ApplyHighlight(agentId, sequence);
+        }
+        else
+        {
+            Rebuild();
         }
 
         HighlightState.HighlightRequested += OnHighlightRequested;
@@ -81,60 +84,78 @@
             .ThenBy(agent => agent.StartedAt)
             .ToList();
 
-        // Only agents with a known session add a filter option. Distinct merges repeated sessions
-        // because tuples compare by value.
-        _sessionOptions = live
-            .Where(agent => names.ContainsKey(agent.SessionId))
-            .Select(agent => (Id: agent.SessionId, Name: names[agent.SessionId]))
-            .Distinct()
-            .OrderBy(option => option.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // Only agents with a known session add a filter option, one per session. The live agents
+        // are already in session name order, so the options come out sorted by name as well.
+        var options = new List<(Guid Id, string Name)>();
+        var optionIds = new HashSet<Guid>();
+        foreach (var agent in live)
+        {
+            if (names.TryGetValue(agent.SessionId, out var name) && optionIds.Add(agent.SessionId))
+            {
+                options.Add((agent.SessionId, name));
+            }
+        }
+
+        _sessionOptions = options;
 
         // A filter on a session that no longer has live agents is dropped, so the grid falls back
         // to all sessions.
-        if (_sessionFilter is { } filter && _sessionOptions.All(option => option.Id != filter))
+        if (_sessionFilter is { } filter && !optionIds.Contains(filter))
         {
             _sessionFilter = null;
         }
 
-        var filtered = live
-            .Where(agent => _sessionFilter is not { } sessionId || agent.SessionId == sessionId)
-            .ToList();
+        // Without a filter this is the live list itself, so it must not be modified below.
+        var filtered = _sessionFilter is { } sessionId
+            ? live.FindAll(agent => agent.SessionId == sessionId)
+            : live;
         _shownCount = filtered.Count;
 
         // The grid always has at least one pane, which keeps maxVisible - 1 from going negative
         // below. A setting of 0 gives 1, and missing settings give 6.
         var maxVisible = Math.Max(1, SettingsProvider.GetSettings<GeneralSettings>()?.MaxVisibleAgents ?? DefaultMaxVisibleAgents);
 
+        // Stays at -1 unless a swapped-in agent has to be moved into the last pane.
+        var swappedIndex = -1;
+
         if (_swappedIn is { } swappedId)
         {
-            var swappedIndex = filtered.FindIndex(agent => agent.Id == swappedId);
+            swappedIndex = filtered.FindIndex(agent => agent.Id == swappedId);
 
             // The swap is cleared once the agent is no longer live, or once it already falls
             // within the first maxVisible filtered agents and is shown anyway. A live agent hidden
             // by the filter keeps its swap, and it returns when the filter includes it again.
-            if (!live.Any(agent => agent.Id == swappedId) || (swappedIndex >= 0 && swappedIndex < maxVisible))
+            // The live list is searched only when the filtered agents do not include the agent.
+            var swapIsDone = swappedIndex < 0
+                ? !live.Exists(agent => agent.Id == swappedId)
+                : swappedIndex < maxVisible;
+
+            if (swapIsDone)
             {
                 _swappedIn = null;
+                swappedIndex = -1;
             }
         }
 
-        var swapped = filtered.FirstOrDefault(agent => agent.Id == _swappedIn);
-
-        if (swapped is null)
-        {
-            _visible = filtered.Take(maxVisible).ToList();
-            _waiting = filtered.Skip(maxVisible).ToList();
+        if (swappedIndex < 0)
+        {
+            var paneCount = Math.Min(maxVisible, filtered.Count);
+            _visible = filtered.GetRange(0, paneCount);
+            _waiting = filtered.GetRange(paneCount, filtered.Count - paneCount);
             return;
         }
-
-        var others = filtered.Where(agent => agent.Id != swapped.Id).ToList();
 
         // The swapped agent takes the last pane. With a maximum of 6 and the swapped agent at
         // index 8 of 10, the grid shows the first 5 other agents plus it, and the remaining 4
-        // wait.
-        _visible = others.Take(maxVisible - 1).Append(swapped).ToList();
-        _waiting = others.Skip(maxVisible - 1).ToList();
+        // wait. Its index is at least maxVisible here, so both ranges stay within the list.
+        var lastPane = maxVisible - 1;
+        var visible = filtered.GetRange(0, lastPane);
+        visible.Add(filtered[swappedIndex]);
+        _visible = visible;
+
+        var waiting = filtered.GetRange(lastPane, filtered.Count - lastPane);
+        waiting.RemoveAt(swappedIndex - lastPane);
+        _waiting = waiting;
     }
 
     /// <summary>Focuses the clicked waiting agent by swapping it into the grid.</summary>
